OperationTarget accepts any number in its four enum properties: TargetType, ExecuteStatus, HardwareStatus and ChangedStatusType. A value cast from a bad integer is stored and passed on as a difference without complaint. The mistake only surfaces later, far from the code that made it.

Assigning a value the enum does not define should fail at once with an ArgumentOutOfRangeException. The message should say which property, which operation target, which value and which enum type are involved. A rejected assignment must leave the record untouched and record no difference. Defined values, and combinations of a [Flags] enum, must keep working as they do now.

Each of the four enum setters starts by copying the incoming value into its field, and then, if IgnoreDiffFlag is false, goes on to AddDiff. Nothing looks at the value in between. C# lets any integer be cast to an enum type, so the property type alone is no protection: a number read from a database column or a device reply can arrive here as an ElementType or a HardwareStatus that has no such member.

The cost is in where the failure shows up. This class is a data contract, and XmlSerializData declares it as a known type, so these records are meant to be serialized. DataContractSerializer refuses to write an undefined value of an ordinary enum, but it does so when the object is written, and its complaint is about the enum type and the number, not about which property of which record holds it. Since OperationTargetCollection gathers many of these objects, finding the guilty one from that message is tedious. By then the bad value has probably been handed to the difference tracking as well.

The setter is the right place to stop this, because the caller that supplied the number is still on the stack. A check just before serialization would improve the wording but still report the problem late, after the difference is recorded. I put the check ahead of the store, so a refused value reaches neither the field nor AddDiff, and I run it whatever IgnoreDiffFlag says: that flag is about recording differences, and an undefined value is no better when differences are being ignored.

All four setters need the same test and the same wording, so one private method does it, taking the property name and the value. It throws ArgumentOutOfRangeException, which carries the rejected value in ActualValue. The message adds the property name, the record's Identifier, the number and the enum's type name. The property name has to be passed separately because TargetType holds an ElementType and ChangedStatusType holds a StatusType, so the type alone does not tell the reader which assignment went wrong.

Take ChangedStatusType set to (StatusType)999, assuming 999 is not a member and StatusType is not a flags enum. Today the field becomes 999 and, with IgnoreDiffFlag false, AddDiff receives "ChangedStatusType", "StatusType" and that value. With the check, the field keeps its previous value, AddDiff is not called, and the message begins "ChangedStatusType of operation target", gives the identifier, and goes on "cannot be set to 999: StatusType does not define that value." A defined member passes the check and then takes the same store and AddDiff path as before.

Flags enums need care. A combination of two flags usually has no name of its own, so Enum.IsDefined returns false for it although it is perfectly valid. The method therefore lets every value of an enum marked with FlagsAttribute through. That leaves stray bits in such an enum undetected, which I accept, since refusing a legitimate combination would be worse.

Two situations deserve a thought. If one of these enums has no member for zero, copying a never-assigned property from one record to another will now throw; whether any of the four lacks a zero member still has to be checked. Also, if a caller sets a status before Identifier, the message shows the all-zero Guid. It is less helpful then, but the property, number and type are still there. Deserialization should be unaffected, because DataContractSerializer already turns enum names into defined members before it calls the setter.

The file's header comment describes what the setters do, so it has to mention the new refusal. Tests should assign an undefined number to each of the four properties and assert the exception, the property name in its message, and an unchanged property value afterwards, with IgnoreDiffFlag both true and false. They should also assert that no difference is recorded for a refused value, and that a defined member is still stored and still recorded.

@@ -3,8 +3,9 @@
  * numbers, the targeted element's Guid and type, free-form target information, the execution
  * result, a hardware status and a status-type marker. Setters other than the identifier's store
  * the value and then, if IgnoreDiffFlag is false, call AddDiff with the property name, a type
- * string and the stored value. Every data member is marked IsRequired, so DataContractSerializer
- * rejects input that lacks any of them.
+ * string and the stored value. The four enum setters first throw ArgumentOutOfRangeException for a
+ * value their enum does not define ([Flags] enums excepted), leaving the record unchanged. Every
+ * data member is marked IsRequired, so DataContractSerializer rejects input that lacks any of them.
  */
 namespace ZenvoNor.Model
 {
@@ -175,6 +176,9 @@
             get { return this.m_TargetType; }
             set
             {
+                // Checked before the store, so a rejected value reaches neither the field nor
+                // AddDiff. The other enum setters below do the same.
+                this.RejectUndefinedValue("TargetType", value);
                 this.m_TargetType = value;
                 if (!IgnoreDiffFlag)
                 {
@@ -195,6 +199,7 @@
             get { return this.m_ExecuteStatus; }
             set
             {
+                this.RejectUndefinedValue("ExecuteStatus", value);
                 this.m_ExecuteStatus = value;
                 if (!IgnoreDiffFlag)
                 {
@@ -216,6 +221,7 @@
             get { return this.m_HardwareStatus; }
             set
             {
+                this.RejectUndefinedValue("HardwareStatus", value);
                 this.m_HardwareStatus = value;
                 if (!IgnoreDiffFlag)
                 {
@@ -236,15 +242,43 @@
             get { return this.m_ChangedStatusType; }
             set
             {
+                this.RejectUndefinedValue("ChangedStatusType", value);
                 this.m_ChangedStatusType = value;
                 if (!IgnoreDiffFlag)
                 {
                     // The property name ChangedStatusType and the type name StatusType differ, so
-                    // renaming either one means updating the matching literal here by hand.
+                    // renaming either one means updating the matching literals here by hand.
                     AddDiff("ChangedStatusType", "StatusType", this.m_ChangedStatusType);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 列挙型に定義されていない値を拒否します。
+        /// </summary>
+        /// <param name="propertyName">設定先のプロパティ名</param>
+        /// <param name="value">設定しようとしている値</param>
+        /// <exception cref="ArgumentOutOfRangeException">値が列挙型に定義されていない場合</exception>
+        private void RejectUndefinedValue(string propertyName, Enum value)
+        {
+            Type enumType = value.GetType();
+
+            // A [Flags] enum may rightly hold a combination that has no name of its own.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                String.Format(
+                    "{0} of operation target {1} cannot be set to {2}: {3} does not define that value.",
+                    propertyName,
+                    this.Identifier,
+                    value.ToString("D"),
+                    enumType.Name));
         }
     }
 }
